The startup widget can show zero for accounts that do have a balance. The query matches account codes after trimming FoxPro's trailing padding, but the per-account lookup compares the raw stored code. Padded codes such as "40" plus spaces are fetched and then never matched. The lookup should ignore that padding, as the query does, so the widget shows the real balances.

The query in LlegirBalançCompteComptable filters with inlist(rtrim(b.cuenta), ...). That accepts rows whose account code is stored with trailing spaces, which is how FoxPro character fields are normally padded. Once the rows come back, the projection in GetDataAsync looks each account up with b.Compte == "40", "41" and so on. That is an exact comparison on the untrimmed value. Dapper probably hands over the padded string as it is, so a row whose Compte is "40" followed by spaces passes the SQL filter but never matches in C#. The null-conditional chain then quietly falls back to 0.

Trimming in SQL is not enough on its own, because b.* returns the original column. I could select rtrim(cuenta) under an alias. That would fight the attribute-based column mapping, which is registered by DapperSetup and expects the FoxPro column names. The safer fix is on the C# side. All six lookups will go through one small helper that compares b.Compte?.TrimEnd() with the wanted code and keeps the same fallback to 0 when the list or the account is missing. This also removes six copies of the same expression. The null-conditional on Compte covers a NULL account field, since the connection is opened with Null = true. Taking only the code's trailing spaces off matches what rtrim does, and leading spaces are left alone just as the query leaves them.

Take a year whose rows have Compte "40   " with SaldoFinal -500 and "6    " with SaldoFinal 300. Today the row shows Saldo40 0, Saldo6 0 and Resultat 0, even though the year passed the all-zero check. With the helper it shows Saldo40 500, Saldo6 300 and Resultat -300, since Resultat is the negated 7 balance (0 here) minus the 6 balance. Unpadded codes behave exactly as before. A null Balances list still yields zeros.

The leading-year check uses balances.All(c => c.SaldoFinal == 0) and does not look at Compte, so it needs no change. The comment above the projection has to say that codes are compared without trailing padding. A test should feed padded account codes and check that every Saldo field and Resultat reflect them.

@@ -150,14 +150,14 @@
                 .Select(
                     yd =>
                     {
-                        // A missing account or a null Balances list falls back to 0 through the
-                        // null-conditional chain.
-                        decimal saldo40 = yd.Balances?.FirstOrDefault(b => b.Compte == "40")?.SaldoFinal ?? 0;
-                        decimal saldo41 = yd.Balances?.FirstOrDefault(b => b.Compte == "41")?.SaldoFinal ?? 0;
-                        decimal saldo43 = yd.Balances?.FirstOrDefault(b => b.Compte == "43")?.SaldoFinal ?? 0;
-                        decimal saldo57 = yd.Balances?.FirstOrDefault(b => b.Compte == "57")?.SaldoFinal ?? 0;
-                        decimal saldo6 = yd.Balances?.FirstOrDefault(b => b.Compte == "6")?.SaldoFinal ?? 0;
-                        decimal saldo7 = yd.Balances?.FirstOrDefault(b => b.Compte == "7")?.SaldoFinal ?? 0;
+                        // A missing account or a null Balances list falls back to 0; account codes
+                        // are compared without their trailing padding, as the query's rtrim does.
+                        decimal saldo40 = GetSaldoFinal(yd.Balances, "40");
+                        decimal saldo41 = GetSaldoFinal(yd.Balances, "41");
+                        decimal saldo43 = GetSaldoFinal(yd.Balances, "43");
+                        decimal saldo57 = GetSaldoFinal(yd.Balances, "57");
+                        decimal saldo6 = GetSaldoFinal(yd.Balances, "6");
+                        decimal saldo7 = GetSaldoFinal(yd.Balances, "7");
                         // Accounts 40, 41 and 7 are negated, so that credit balances show as
                         // positive. Resultat is the negated 7 balance minus the 6 balance: a 7
                         // balance of -1000 and a 6 balance of 600 give Saldo7 1000 and Resultat
@@ -175,6 +175,20 @@
                         };
                     })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the final balance of an account, or 0 when the list is null or has no such
+        /// account. FoxPro pads character fields with trailing spaces, so the stored code is
+        /// trimmed before comparing, matching the rtrim used in the query.
+        /// </summary>
+        private static decimal GetSaldoFinal(
+            IEnumerable<BalançCompteComptable> balances,
+            string account)
+        {
+            return balances?
+                .FirstOrDefault(b => b.Compte?.TrimEnd() == account)?
+                .SaldoFinal ?? 0;
         }
 
         /// <summary>
